ErrorOccured on the camera error counters promises to be true once any error has been counted, but it does not keep that promise for capture status errors. If a reason such as IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors has been counted while Total is still zero, it answers false, and the status display can look clean although an error is on record. It should be true as soon as any capture status counter is above zero, with the counts themselves and OtherErrors unchanged. The summaries should also say correctly what is counted, including that missed triggers are part of OtherErrors.

ErrorOccured is documented as true once any error has been counted, and its expression is OtherErrors + IS_CAP_STATUS_Errors.Total > 0. For the capture status side it therefore looks at one number only, Total. The reason counters next to it, from NONE_Errors to IS_CAP_STATUS_ETH_MISSED_IMAGES_Errors, play no part in the answer. Total is a plain public field like the others, and nothing in the class ties it to them, so the promise holds only if whoever counts a reason has already counted the return as well.

That is a weak thing to rely on here. The camera threads raise the reason counters directly with ++, each as its own statement, while the display probably reads from another thread. Between the statement that counts a reason and the one that counts the return, a reader can find the reason at 1 and Total at 0. Whether Total goes up first or last in every branch still has to be checked, but the property should not depend on it. Its own summary says any error, and a counted reason is one.

Take IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors at 1 with everything else at 0. Today OtherErrors is 0 and Total is 0, so the comparison is 0 > 0 and ErrorOccured is false. With the reasons taken into account their sum is 1 and ErrorOccured is true. Now take Total at 5 with no reason counted: today 0 + 5 > 0 gives true, and it stays true, because Total is still tested on its own. The same goes for TIMING_Errors at 3, which reaches the answer through OtherErrors in both cases.

The tempting alternative is to turn Total into a computed sum of the reasons, so that the two can never disagree. I don't want that. Total counts returns and the others count reasons, and one return can probably carry more than one reason, so the sum could overstate the number of returns. Total is also assigned directly elsewhere in the program, so it has to remain a settable field. Raising Total to at least the sum of the reasons has the same flaw of inventing returns. A yes or no question needs no such repair of the number: it is enough to ask whether Total or any reason is above zero.

The question belongs in tsCaptureStatusErrors, since that class owns the fields, and a reason counter introduced later then has its sum right beneath it. I keep the sum private and the yes or no answer internal. The status form hands the whole IS_CAP_STATUS_Errors object to a helper, which probably walks its public members, so a further public one might turn up as an extra line. That way the public fields stay exactly as they are, in name, type and order, and ErrorOccured on the outer class remains the only thing callers need.

The summaries need attention for the same reason: they should tell a reader what the totals cover. OtherErrors is described as the return codes other than IS_CAPTURE_STATUS, yet its sum ends in TIMING_Errors, which is not a return code. I leave the sum alone, because callers may depend on missed triggers being in it, and correct the text instead. The class summary gets the same correction, and the capture status class now says that the reasons need not add up to Total.

Tests should pin down that a fresh tsCameraErrorCounters reports false, that each reason counter set to 1 on its own with Total at 0 reports true, and that Total alone still does. Going through all nine reason counters, NONE_Errors included, is worthwhile, because leaving one out of the sum is the likeliest mistake. One more check should be that counting a reason leaves both Total and OtherErrors at 0. This does nothing about increments lost when several threads raise the same field; that lies with the code doing the counting.

@@ -10,7 +10,8 @@
     }
 
     /// <summary>
-    /// Return codes of WaitForNextImage other than success, counted per code.
+    /// Return codes of WaitForNextImage other than success, counted per code,
+    /// and the missed triggers.
     /// </summary>
     public class tsCameraErrorCounters
     {
@@ -30,23 +31,29 @@
         public readonly tsCaptureStatusErrors IS_CAP_STATUS_Errors = new tsCaptureStatusErrors();
 
         /// <summary>
-        /// The return codes other than IS_CAPTURE_STATUS, together.
+        /// The return codes other than IS_CAPTURE_STATUS and the missed triggers, together.
         /// </summary>
         public long OtherErrors => IS_TIMED_OUT_Errors + IS_INVALID_PARAMETER_Errors + IS_INVALID_MEMORY_POINTER_Errors + IS_NO_SUCCESS_Errors
             + IS_IO_REQUEST_FAILED_Errors + IS_CANT_COMMUNICATE_WITH_DRIVER_Errors + UNKNOWN_Errors + TIMING_Errors;
 
         /// <summary>
-        /// True once any error has been counted.
+        /// True once any error has been counted. A capture status reason is enough,
+        /// even if its return is not in the total yet.
         /// </summary>
-        public bool ErrorOccured => OtherErrors + IS_CAP_STATUS_Errors.Total > 0;
+        public bool ErrorOccured => OtherErrors > 0 || IS_CAP_STATUS_Errors.ErrorOccured;
     }
 
     /// <summary>
     /// IS_CAPTURE_STATUS returns, in total and per reason the driver reported.
+    /// The reasons are counted apart from the total and need not add up to it.
     /// </summary>
     public class tsCaptureStatusErrors
     {
+        /// <summary>
+        /// The returns, whatever the reason.
+        /// </summary>
         public long Total;
+
         /// <summary>
         /// The driver reported no reason.
         /// </summary>
@@ -59,5 +66,19 @@
         public long IS_CAP_STATUS_DEV_TIMEOUT_Errors;
         public long IS_CAP_STATUS_ETH_BUFFER_OVERRUN_Errors;
         public long IS_CAP_STATUS_ETH_MISSED_IMAGES_Errors;
+
+        /// <summary>
+        /// All reason counters together, NONE_Errors included.
+        /// </summary>
+        private long ReasonErrors => NONE_Errors
+            + IS_CAP_STATUS_API_NO_DEST_MEM_Errors + IS_CAP_STATUS_API_IMAGE_LOCKED_Errors
+            + IS_CAP_STATUS_DRV_OUT_OF_BUFFERS_Errors + IS_CAP_STATUS_DRV_DEVICE_NOT_READY_Errors
+            + IS_CAP_STATUS_USB_TRANSFER_FAILED_Errors + IS_CAP_STATUS_DEV_TIMEOUT_Errors
+            + IS_CAP_STATUS_ETH_BUFFER_OVERRUN_Errors + IS_CAP_STATUS_ETH_MISSED_IMAGES_Errors;
+
+        /// <summary>
+        /// True once a return or a reason has been counted, whichever comes first.
+        /// </summary>
+        internal bool ErrorOccured => Total > 0 || ReasonErrors > 0;
     }
 }
